The penalty order list can be taller than its scroll area, but it never follows focus. A player using a pad can move onto a name that is out of view: the stats change while the highlighted row cannot be seen. A swap makes it worse, because focus travels with the clicked row to the slot marked first. The list should open at its first slot, move smoothly just far enough to show the focused row in full, and stay still when it is already visible. After a swap, focus should remain on the slot clicked last.

The overlay gives the scroll content a height of one ItemSize per item, so eleven players need 715 units. Whether that fits depends on the scroll area set up in the scene, and the fact that a scroll rect is used at all suggests that it often does not. When it does not fit, something has to move the list as focus moves, and in this class nothing does.

The place where this shows is HandleOnPlayerItemSelected. It receives a PlayerConfig and does one thing with it: it passes the team config and the player config to the stats panel. A mouse user can drag or wheel the list, but someone on a pad only moves focus from one button to the next. Unity's scroll rect does not track the selected object by itself, so the highlighted row can leave the visible area while the stats keep changing.

Take eleven items and suppose the view is 455 units high. At the top it shows offsets 0 to 455, which is slots 0 to 6. Slot 8 occupies 520 to 585. When focus reaches it today, the stats update and the list stays at offset 0, so the row is entirely hidden. What I want is the list at offset 585 minus 455, which is 130, where slot 8 sits flush with the bottom edge.

The swap has a related problem. The click branch calls SwapItems with the marked index and the clicked index, and the two item objects trade places in the list before the layout is rebuilt. Focus belongs to a button object, so it goes along with the clicked item. If slot 1 is marked and slot 9 is clicked, the focused button ends up in slot 1. With the same view, slot 9 can only be fully visible at offset 195 or more, while slot 1 ends at 130, so the focus has just left the screen.

If I only made the list follow focus, that swap would drag the view from the bottom back to slot 1 every time. That is technically consistent but unpleasant, since the person is working around slot 9. So I treat the slot as what the user is looking at: after the swap, focus passes to the item that has arrived in the clicked slot. The stats panel then probably shows that arriving player, because the item's selected event should fire for it, and that matches the highlighted row.

I pass focus on only when the event system's current selection is the clicked item's own button. In a mouse-driven session the selection may be empty or somewhere else, and a swap should not seize it. If there is no current event system, the method simply returns. The call sits after SwapItems and before currentItemIndex goes back to -1, which is safe because the selection handler does not read the marked index.

To scroll, the handler needs the slot, and the event only carries a config. I could search for the player whose config matches, but that leans on details of Player that I would have to check. Capturing the item in the subscription is simpler: the variable is declared inside the loop body, so each subscription holds its own item. The slot is then looked up with IndexOf at the time of the event, which stays right after swaps because the item list is reordered along with the players. Capturing a per-iteration copy of the loop index instead would go stale at the first swap.

For the movement I use the scroll rect's normalized position rather than the content's anchored position. The anchored position depends on the pivot and anchors chosen in the scene, while the normalized one always runs from 1 at the top to 0 at the bottom. I convert it to an offset from the top by taking 1 minus the position and multiplying by the height that does not fit. In the example that height is 260, so offset 130 becomes a normalized position of 0.5.

The rule is the shortest move that shows the whole slot. A slot above the view aligns with the top edge, a slot below it aligns with the bottom edge, and a slot in full view causes no movement. Going from offset 130 back to slot 1, whose top is at 65, gives offset 65 and a normalized position of 0.75. If all the content fits, the method returns before it divides by the hidden height.

I considered keeping an extra neighbouring row visible as a hint of what comes next, and decided against it. If the items also raise the selected event on hover, which I still have to check, the extra row would slide a new item under a resting pointer, select it, and scroll again until the end of the list. With plain edge alignment, a partly visible item under the pointer is still under it once it has moved fully into view, so the movement settles.

The normalized position is a float derived from bounds, so at the very top the computed offset might come out a hair above zero. A strict comparison would then start a pointless glide for slot 0. I allow half a unit of slack on both edges, which is invisible on a 65 unit row. This also matters on opening, when the first item probably receives focus and the overlay should simply be still.

Jumping straight to the target would be the least code, but a list that jumps a row at a time is hard to read when every row looks alike. A glide of 0.15 seconds keeps the direction clear without delaying anyone. I run it as a coroutine rather than through Update, because the base menu may well have an Update of its own that mine would hide. It uses unscaled time, so it does not freeze if the match is paused behind the menu.

Quick pad presses can ask for a new slot while a glide is still running. Every request first stops the old glide and then measures from wherever the list is, so two coroutines never pull against each other. Any leftover inertia from a drag is cleared as the glide begins. Init also sets the list to the top explicitly, so the opening position no longer depends on how the scene was saved. SwapItems points initialSelectedUIElement at whichever item holds slot 0 afterwards; otherwise a return to pad input would probably focus an item that has moved down the list and pull the view after it.

PKShootOutState holds the overlay in a private field, and the way the overlay is started and returns its order does not change for it. A test should use eleven items and a 455 unit view, and check that slot 8 settles at 0.5, that slot 1 then settles at 0.75, and that focusing a fully visible slot moves nothing. It should also mark slot 1, click slot 9, and check that both players have traded places and that focus is on the button now in slot 9. A short list that fits the view should never scroll at all.

@@ -2,17 +2,29 @@
  * Lets a team set its field players' penalty-kick order before a shoot-out. Init copies and
  * reverses the team's field players, spawns one item per player and stacks the items in the scroll
  * content. Clicking two items swaps them in both parallel lists, and selecting an item shows that
- * player's stats. Pressing continue starts the outro, and OnOutroEnd passes the final order to the
- * caller.
+ * player's stats. The list opens at its first slot and glides to keep the focused item in view.
+ * After a swap, focus stays on the slot that was clicked last. Pressing continue starts the outro,
+ * and OnOutroEnd passes the final order to the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PKPlayerListOverlay : UIMenu {
     private const float ItemSize = 65f;
+    /// <summary>
+    /// Seconds it takes to glide to an item that is out of view.
+    /// </summary>
+    private const float ScrollDuration = 0.15f;
+    /// <summary>
+    /// How much of an item may be cut off before the list moves. It absorbs rounding in the scroll
+    /// position.
+    /// </summary>
+    private const float ScrollTolerance = 0.5f;
 
     public GameObject playerItemPrefab;
     public UnityEngine.UI.Text title;
@@ -32,6 +44,10 @@
     /// Index of the item picked as the first half of a swap, or -1 when nothing is picked.
     /// </summary>
     private int currentItemIndex;
+    /// <summary>
+    /// The glide that is bringing an item into view, or null when none is running.
+    /// </summary>
+    private Coroutine scrollCoroutine;
     public PadButton continueButton;
 
     private Team team;
@@ -67,7 +83,8 @@
             this.playerItemList.Add(playerItem);
 
             playerItem.OnClick += this.HandleOnPlayerItemClick;
-            playerItem.OnSelected += this.HandleOnPlayerItemSelected;
+            // The event carries only the config, so the item is captured to look up its slot later.
+            playerItem.OnSelected += playerConfig => this.HandleOnPlayerItemSelected(playerItem, playerConfig);
         }
 
         // Content height is one ItemSize per item. For example, 11 players give 11 * 65 = 715.
@@ -75,6 +92,9 @@
         this.scrollRect.content.sizeDelta = this.scrollRect.content.sizeDelta.SetY(height);
         Custom.CustomLayout.CreateVerticalLayout(this.scrollRect.content, this.playerItemList, PKPlayerListOverlay.ItemSize, 0f);
 
+        // Open at the first slot. The scroll position counts from the bottom, so 1 is the top.
+        this.scrollRect.verticalNormalizedPosition = 1f;
+
         // button
         this.continueButton.onClick += this.OnContinueButtonClick;
 
@@ -102,6 +122,7 @@
     /// Two clicks make a swap: the first click marks an item, a second click on the same item
     /// cancels, and a second click on another item swaps the two. For example, clicking 2 then 5
     /// deselects item 2, the players in slots 2 and 5 change places, and nothing stays marked.
+    /// Focus stays on slot 5, so the view does not jump back to slot 2.
     /// </summary>
     private void HandleOnPlayerItemClick(int itemIndex) {
         if (this.currentItemIndex == -1) { // nothing selected, select new item
@@ -117,9 +138,24 @@
             this.playerItemList[this.currentItemIndex].SetSelected(false);
             // swap items
             this.SwapItems(this.currentItemIndex, itemIndex);
+            // the clicked item now sits in the marked slot, so hand focus back to the clicked slot
+            this.MoveFocus(this.currentItemIndex, itemIndex);
             // reset
             this.currentItemIndex = -1;
         }
+    }
+
+    /// <summary>
+    /// Hands focus from the item in one slot to the item in another. Nothing happens when focus is
+    /// elsewhere, so a swap never takes focus by itself.
+    /// </summary>
+    private void MoveFocus(int fromIndex, int toIndex) {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return;
+
+        if (eventSystem.currentSelectedGameObject == this.playerItemList[fromIndex].button.gameObject)
+            eventSystem.SetSelectedGameObject(this.playerItemList[toIndex].button.gameObject);
     }
 
     /// <summary>
@@ -140,11 +176,68 @@
         this.playerItemList[index2].UpdateData(index2, this.playerList[index2]);
         this.playerItemList[index1].UpdateData(index1, this.playerList[index1]);
 
+        // The first slot may hold another item now, and initial focus belongs to that slot.
+        this.initialSelectedUIElement = this.playerItemList[0].button.gameObject;
+
         Custom.CustomLayout.CreateVerticalLayout(this.scrollRect.content, this.playerItemList, PKPlayerListOverlay.ItemSize, 0f);
     }
 
-    private void HandleOnPlayerItemSelected(PlayerConfig playerConfig) {
+    /// <summary>
+    /// Glides the list by the shortest distance that shows the whole slot. For example, with 11
+    /// slots in a view 455 high, slot 8 ends at 585, so from the top the list moves to offset
+    /// 585 - 455 = 130.
+    /// </summary>
+    private void ScrollToSlot(int index) {
+        // A running glide belongs to an earlier focus and must not go on pulling the list.
+        if (this.scrollCoroutine != null) {
+            this.StopCoroutine(this.scrollCoroutine);
+            this.scrollCoroutine = null;
+        }
+
+        // Without a viewport, the scroll rect uses its own rect as the view.
+        RectTransform view = this.scrollRect.viewport;
+        if (view == null)
+            view = (RectTransform)this.scrollRect.transform;
+
+        float viewHeight = view.rect.height;
+        float hiddenHeight = this.scrollRect.content.rect.height - viewHeight;
+        if (hiddenHeight <= 0f) // everything fits
+            return;
+
+        // offsets are measured down from the top of the content
+        float offset = (1f - this.scrollRect.verticalNormalizedPosition) * hiddenHeight;
+        float slotTop = index * PKPlayerListOverlay.ItemSize;
+        float slotBottom = slotTop + PKPlayerListOverlay.ItemSize;
+
+        float targetOffset;
+        if (slotTop < offset - PKPlayerListOverlay.ScrollTolerance)
+            targetOffset = slotTop;
+        else if (slotBottom > offset + viewHeight + PKPlayerListOverlay.ScrollTolerance)
+            targetOffset = slotBottom - viewHeight;
+        else // already in full view
+            return;
+
+        float targetPosition = Mathf.Clamp01(1f - targetOffset / hiddenHeight);
+        this.scrollCoroutine = this.StartCoroutine(this.GlideListTo(targetPosition));
+    }
+
+    private IEnumerator GlideListTo(float targetPosition) {
+        this.scrollRect.StopMovement();
+        float startPosition = this.scrollRect.verticalNormalizedPosition;
+
+        // Unscaled time keeps the glide running even if the game is paused behind the menu.
+        for (float time = 0f; time < PKPlayerListOverlay.ScrollDuration; time += Time.unscaledDeltaTime) {
+            this.scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(startPosition, targetPosition, time / PKPlayerListOverlay.ScrollDuration);
+            yield return null;
+        }
+
+        this.scrollRect.verticalNormalizedPosition = targetPosition;
+        this.scrollCoroutine = null;
+    }
+
+    private void HandleOnPlayerItemSelected(PKPlayerListOverlay_PlayerItem playerItem, PlayerConfig playerConfig) {
         this.stats.UpdateData(this.team.teamConfig, playerConfig);
+        this.ScrollToSlot(this.playerItemList.IndexOf(playerItem));
     }
 
     /// <summary>
